Timed control buffs of one kind can be chained on a unit without limit: every repeat brings back the full duration, so a stun on a short cooldown keeps its target helpless for good.

Repeats should weaken: full time, then half, then a quarter, then refused until the unit has been free of that kind for ten seconds. Hits less than half a second after a counted one share its step. A repeat must never shorten the control already running. Blocked buffs do not count, untimed buffs stay as they are, and forcing the state out forgets the history. The state may outlive its last buff while that history is remembered.

The trouble sits in CombineSustainState. When a buff of the same kind is already held, a fresh container is built from the new skill, attack data, hit and source, Init is called on it, and every held entry of that kind is swapped for it. Nothing on that path looks at how often this has already happened. The other path, for a kind not currently held, builds an equally fresh container and adds it as soon as HandleConflictBuff agrees.

Take a control that Init gives four seconds, applied every three seconds. Under the present lines the second hit arrives with one second left and puts the timer back to four. So does the third, and every one after it. The timer never reaches zero, and the unit never gets a turn. The conflict table does not help, because the same-kind path does not consult it.

The same path has a second weakness that matters as soon as repeats get weaker. The swap is unconditional, so a short control landing on a long one replaces the longer remaining time with the shorter. If 3.5 seconds are left and a one-second control of the same kind arrives, the unit is left with one second. If I only scaled the new time, a second four-second control worth two seconds would free a target that still had 3.5 to go. The attacker would be helping the victim, so the renewed container has to keep whichever time is longer.

I want the weakening to live here and not in the skill data. This class is where a unit's control buffs of all sources meet, and the unfairness comes from several sources adding up. A limit per skill or per attacker would not see two enemies alternating the same stun. So the history is kept per BuffEnum, regardless of mFrom.

The steps are a small table: 1, 0.5, 0.25. Past its end the scale is zero, which means refusal. I considered stopping at a quarter without ever refusing, but that still allows a lock whenever the cooldown is shorter than the quarter duration. Only a real refusal puts a bound on the total.

With the same example, the first hit at second 0 gives four seconds. The hit at second 3 finds one second left and is worth two, so the control runs to second 5. The hit at second 6 is worth one second and runs to second 7. The hits at 9, 12 and 15 are refused. The memory lapses at about second 17, ten seconds after the unit became free, and the hit at second 18 gets the full four again.

Multi-hit skills need care. A skill that applies its control on each of four quick hits would burn through all the steps by itself. I therefore treat applications less than half a second after the last counted one as part of it: they use the same scale and do not advance the count. The interval is measured from the counted hit and not from the latest one, so a rapid stream of hits cannot stretch it forever. For the four-second control this keeps the longest possible chain under nine seconds.

The scale can only be applied after Init, because Update reads mIsUseTime and mLeftTime from the container and Init is most probably what fills them. That means a refused container has already been initialised when it is thrown away. This is nothing new: a buff stopped by HandleConflictBuff today is also initialised first and then dropped. Refusal happens before the list is touched and before the conflict check, so a control the unit shrugs off cannot cover and remove some other held buff.

Counting is kept separate from asking. The scale is looked up early, but the count only moves once the buff has really taken hold, either as a renewal or after the conflict check lets it in. Otherwise a target protected by a blocking buff would build up resistance against controls that never touched it. Buffs whose mIsUseTime is false are left out of both steps. They have no time to scale, and Update does not age them, so they probably end with the control state itself.

The memory has to outlive the buff, and this is the least comfortable part. Today Update sets mIsEnd as soon as mBuffList is empty, and the fields of the state presumably go with it. A history stored here would then vanish at the very moment it is needed, between two stuns. I could keep it in a static table keyed by unit, but then something would have to clean that table when units die. It is simpler to let the state stay until both the buffs and the history are gone.

Staying longer should be harmless inside the state machine, since CheckConvert always returns true and so an idle instance vetoes nothing. What still has to be checked is whether any other code takes the mere presence of this state to mean that the unit is controlled. SharedBasicData keeps a reference to it and calls ControlBuffStateEnd on that reference, and the method's signature stays the same. Any such presence test should look at the held buffs.

The window should run only while the unit is free of the kind. If it ran from the last hit, a control longer than the window would erase its own history while still active. So the idle time is set back to zero whenever a buff of that kind is held, and it grows only otherwise. ForceOutState clears the history together with the list, because a forced exit is a clean slate and the mIsEnd it sets must not be undone by leftovers.

Both paths of CombineSustainState currently build their container by hand with nearly the same assignments. They differ only in where mData comes from: the held container or the lookup through BuffDataList. Since the scaling has to sit after Init on both paths, I bring the construction together in one method that takes the held container and falls back to the lookup when there is none. The data each path uses stays as it is.

Tests should pin the sequence for a four-second control: 4, 2, 1, then refused, and full again after ten free seconds but not shortly before. They should also cover a renewal with 3.5 seconds left staying at 3.5, two hits 0.2 seconds apart costing a single step, a blocked buff leaving the count alone, an untimed buff never being refused, and two different kinds not affecting each other. A last one should check that the state ends only after the history lapses, and that ForceOutState makes the next control full length.

@@ -5,6 +5,11 @@
  * actionLevel and converts the state machine into a Control state for it. If no buff is left, it
  * ends the running control state instead. Update ages timed buffs, and ControlBuffStateEnd lets
  * the control state hand back a buff it has finished.
+ *
+ * Timed buffs of one kind that keep hitting the same unit lose strength: each counted repeat lasts
+ * a smaller part of its normal time, and after the last step the kind is refused. The history is
+ * kept per kind, whoever the source is, and is forgotten once the unit has been free of that kind
+ * for a while. Until then this state stays alive, even with no buff left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +31,29 @@
     public ATKPropertyData mAtkData;
     public Unit mFrom;
 
+    /// <summary>
+    /// 同类控制递减：每次生效的时间比例
+    /// Part of the normal time that the first, second, third... counted buff of one kind gets.
+    /// Past the end of the table the unit is immune to that kind.
+    /// </summary>
+    private static readonly float[] DiminishScale = { 1f, 0.5f, 0.25f };
+
+    /// <summary>
+    /// Seconds a unit has to be free of a kind before its history is forgotten.
+    /// </summary>
+    private const float DiminishResetTime = 10f;
+
+    /// <summary>
+    /// Buffs that land within this many seconds of the last counted one belong to it. This keeps a
+    /// skill with several quick hits from using up all the steps alone.
+    /// </summary>
+    private const float DiminishMergeTime = 0.5f;
+
+    /// <summary>
+    /// One entry for each kind of timed buff that has hit this unit recently.
+    /// </summary>
+    private List<ControlDiminishRecord> mDiminishList = new List<ControlDiminishRecord>();
+
     public USContinue_Buff_Control() : base(Name)
     {
 
@@ -42,24 +70,43 @@
         }
     }
 
+    /// <summary>
+    /// Applies a buff to the unit. A timed buff is first shortened by the history of its kind, and
+    /// is dropped without any effect if the unit is immune to that kind at the moment.
+    /// </summary>
     public void CombineSustainState(BuffEnum _buff, RaycastHit _RayHit, SkillData _skilldata, ATKPropertyData _atkdata, Unit _form)
     {
         //创建Buff管理类
         UBuffContainer temp = FindBuffContainer(_buff);
+        UBuffContainer temp2 = CreateBuffContainer(temp, _buff, _RayHit, _skilldata, _atkdata, _form);
+
+        //同类控制递减，只影响有时间的buff
+        if (temp2.mIsUseTime)
+        {
+            float scale = GetDiminishScale(_buff);
+
+            // Immune. This comes before the conflict check, so a refused buff covers nothing and
+            // the held buffs stay exactly as they are.
+            if (scale <= 0f)
+            {
+                return;
+            }
+
+            temp2.mLeftTime *= scale;
+        }
+
         //相同buff 更新以前状态
         if (temp != null)
         {
-            // A fresh container replaces the held one. It keeps the held table data, takes the new
-            // skill, attack data, hit and source, and Init restarts it. Every held entry of that
-            // kind is swapped.
-            UBuffContainer temp2 = new UBuffContainer();
-            temp2.mBuffEnum = temp.mBuffEnum;
-            temp2.mData = temp.mData;
-            temp2.mSkillData = _skilldata;
-            temp2.mAtkData = _atkdata;
-            temp2.mRayHit = _RayHit;
-            temp2.mFrom = _form;
-            temp2.Init();
+            // A fresh container replaces the held one, in every held entry of that kind. A repeat
+            // may be shorter than what is left of the held buff, and it must not cut that short.
+            if (temp.mIsUseTime && temp2.mIsUseTime && temp.mLeftTime > temp2.mLeftTime)
+            {
+                temp2.mLeftTime = temp.mLeftTime;
+            }
+
+            CountDiminish(temp2);
+
             for (int i = 0; i < mBuffList.Count; i++)
             {
                 if (mBuffList[i].mBuffEnum == temp2.mBuffEnum)
@@ -68,22 +115,11 @@
                 }
             }
         }
-        else  // 新加buff
-        {
-            UBuffContainer temp2 = new UBuffContainer();
-            temp2.mBuffEnum = _buff;
-            // Table data is looked up by the enum's integer value. The buff is added only if no
-            // held buff blocks it.
-            temp2.mData = BuffDataList.GetBuffDataByID((int)_buff);
-            temp2.mSkillData = _skilldata;
-            temp2.mAtkData = _atkdata;
-            temp2.mRayHit = _RayHit;
-            temp2.mFrom = _form;
-
-            temp2.Init();
-
-            if(HandleConflictBuff(temp2))
-                mBuffList.Add(temp2);
+        else if (HandleConflictBuff(temp2))  // 新加buff
+        {
+            // Added, and counted for its kind, only if no held buff blocks it.
+            mBuffList.Add(temp2);
+            CountDiminish(temp2);
         }
 
 
@@ -189,6 +225,132 @@
         }
     }
 
+    /// <summary>
+    /// Builds and starts a container for a buff that is about to be applied. _held is the held
+    /// buff of the same kind, or null if there is none.
+    /// </summary>
+    private UBuffContainer CreateBuffContainer(UBuffContainer _held, BuffEnum _buff, RaycastHit _RayHit, SkillData _skilldata, ATKPropertyData _atkdata, Unit _form)
+    {
+        UBuffContainer temp = new UBuffContainer();
+        temp.mBuffEnum = _buff;
+
+        if (_held != null)
+        {
+            // A repeat keeps the table data of the held buff.
+            temp.mData = _held.mData;
+        }
+        else
+        {
+            // Table data is looked up by the enum's integer value.
+            temp.mData = BuffDataList.GetBuffDataByID((int)_buff);
+        }
+
+        temp.mSkillData = _skilldata;
+        temp.mAtkData = _atkdata;
+        temp.mRayHit = _RayHit;
+        temp.mFrom = _form;
+        temp.Init();
+
+        return temp;
+    }
+
+    private ControlDiminishRecord FindDiminishRecord(BuffEnum _buff)
+    {
+        for (int i = 0; i < mDiminishList.Count; i++)
+        {
+            if (mDiminishList[i].mBuffEnum == _buff)
+                return mDiminishList[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 当前递减比例
+    /// Part of its normal time that a buff of this kind would get now. 0 means immune. Asking does
+    /// not change the history.
+    /// </summary>
+    private float GetDiminishScale(BuffEnum _buff)
+    {
+        ControlDiminishRecord record = FindDiminishRecord(_buff);
+
+        if (record == null)
+        {
+            return DiminishScale[0];
+        }
+
+        int step = record.mCount;
+
+        // Still part of the last counted buff, so it shares that buff's step.
+        if (record.mCountAge < DiminishMergeTime)
+        {
+            step--;
+        }
+
+        if (step >= DiminishScale.Length)
+        {
+            return 0f;
+        }
+
+        return DiminishScale[step];
+    }
+
+    /// <summary>
+    /// 记录一次生效的控制
+    /// Called only for buffs that really took hold, so blocked ones build up no resistance.
+    /// </summary>
+    private void CountDiminish(UBuffContainer _buff)
+    {
+        if (!_buff.mIsUseTime)
+        {
+            return;
+        }
+
+        ControlDiminishRecord record = FindDiminishRecord(_buff.mBuffEnum);
+
+        if (record == null)
+        {
+            record = new ControlDiminishRecord();
+            record.mBuffEnum = _buff.mBuffEnum;
+            record.mCount = 1;
+            mDiminishList.Add(record);
+        }
+        else if (record.mCountAge >= DiminishMergeTime)
+        {
+            // mCountAge restarts only here. Quick hits that were merged do not extend the interval.
+            record.mCount++;
+            record.mCountAge = 0f;
+        }
+
+        record.mIdleTime = 0f;
+    }
+
+    /// <summary>
+    /// 更新递减记录
+    /// </summary>
+    private void UpdateDiminish()
+    {
+        for (int i = mDiminishList.Count - 1; i >= 0; i--)
+        {
+            ControlDiminishRecord record = mDiminishList[i];
+            record.mCountAge += TimeInfoMgrBattle.deltaTime;
+
+            // The reset time runs only while the unit is free of this kind.
+            if (FindBuffContainer(record.mBuffEnum) != null)
+            {
+                record.mIdleTime = 0f;
+                continue;
+            }
+
+            record.mIdleTime += TimeInfoMgrBattle.deltaTime;
+
+            if (record.mIdleTime >= DiminishResetTime)
+            {
+                mDiminishList.RemoveAt(i);
+            }
+        }
+    }
+
     private UBuffContainer FindBuffContainer(BuffEnum _buff)
     {
         for(int i = 0; i < mBuffList.Count; i++)
@@ -207,7 +369,8 @@
     /// <returns></returns>
     public override bool CheckConvert(UStatePreData _predata)
     {
-        // This state never vetoes a change of the executing state.
+        // This state never vetoes a change of the executing state. That also holds while it has no
+        // buff left and only remembers the history of recent ones.
         return true;
     }
 
@@ -221,6 +384,7 @@
 
     public override void EnterState()
     {
+        // A new state has no history yet, so its first buff always gets the full time.
         CombineSustainState(mNewBuff, mRayHit, mSkillData, mAtkData, mFrom);
     }
 
@@ -260,7 +424,8 @@
         {
             UBuffContainer temp = mBuffList[i];
             // Buffs with mIsUseTime false do not age. They stay until ControlBuffStateEnd, a
-            // covering buff or ForceOutState removes them.
+            // covering buff or ForceOutState removes them. The time left of the others was already
+            // scaled by the history of their kind when they were applied.
             if (temp.mIsUseTime)
             {
                 temp.mLeftTime -= TimeInfoMgrBattle.deltaTime;
@@ -286,7 +451,11 @@
             HandleWorkInState();
         }
 
-        if (mBuffList.Count <= 0)
+        UpdateDiminish();
+
+        // The history has to survive the gap between two buffs, so the state ends only when both
+        // the buffs and the history are gone.
+        if (mBuffList.Count <= 0 && mDiminishList.Count <= 0)
         {
             mIsEnd = true;
         }
@@ -321,6 +490,8 @@
             BuffExit(temp);
         }
         mBuffList.Clear();
+        // A forced exit is a clean slate: the next buff of any kind gets its full time again.
+        mDiminishList.Clear();
         mIsEnd = true;
     }
     /// <summary>
@@ -332,4 +503,28 @@
         public BuffControlWorkEnum mResult;
         public UBuffContainer mBuff;
     }
+
+    /// <summary>
+    /// 同类控制递减记录
+    /// Remembers how often one kind of timed buff has taken hold of the unit recently.
+    /// </summary>
+    private class ControlDiminishRecord
+    {
+        public BuffEnum mBuffEnum;
+
+        /// <summary>
+        /// Counted buffs so far, at least 1. It is also the step the next counted one will use.
+        /// </summary>
+        public int mCount;
+
+        /// <summary>
+        /// Seconds since the last counted buff.
+        /// </summary>
+        public float mCountAge;
+
+        /// <summary>
+        /// Seconds the unit has been free of this kind.
+        /// </summary>
+        public float mIdleTime;
+    }
 }
